The collection data is only loaded once, so asking for another scene index still returns the first scene's entries and reports success. Callers can also be left without an answer: only one waiting callback is kept, a reset query never answers anyone who asks meanwhile, and a failed reset query blocks every later request. SetInfo should load the scene it is asked for and answer every caller waiting on it once. Callers still waiting for a scene that gets replaced should be told false, and replies belonging to discarded data should be ignored, including their confirmation box.

SetInfo decides everything from mInitSuccess. When that flag is set, it sorts mUseInfo again and either calls back with true or stores the callback in mWaitCallBack. The idx argument plays no part in that branch. Once any scene has loaded, a call for a different index is answered from the old list, and the caller is told it succeeded.

Take scene 5 loaded with its count known, so mInitSuccess and mIsGetUIConsume are both true, and then a call SetInfo(7, cb). Under the present lines mUseInfo still holds the entries of scene 5, they are sorted once more, and cb gets true. What the caller needs is a load for 7, followed by an answer that reflects the query for 7. CheckResetFullByHUD shares the problem, because it trusts mIsGetUIConsume alone and compares counts without asking which scene they were fetched for.

The second weakness is the callback bookkeeping. There is one slot for the init caller and one for a later caller, and the later slot is overwritten by each new call. If the panel waits there and the HUD check runs before the reply, the HUD lambda replaces the panel's callback and the panel never hears anything. Two slots cannot describe "everyone who is waiting", so I want a list.

The reset path makes it worse. Click_ResetCount sets mIsGetUIConsume to false and sends a query whose reply goes to ResetCountCallBack, which never looks at mWaitCallBack. Anyone who calls SetInfo in that window is stored and forgotten. If the reset query fails, mIsGetUIConsume stays false while mInitSuccess stays true. From then on SetInfo(5, cb) for the loaded scene only stores cb and sends nothing, and CheckResetFullByHUD keeps returning true. Only Clear or a later reset query that succeeds gets out of that state.

There is a related trap after Clear. If a reset reply arrives once Clear has run, ResetCountCallBack sets mIsGetUIConsume to true although mInitSuccess is false. The next SetInfo takes the load branch, calls SendUIConsumeSys(true), and the early return there skips the query. The callback just stored in mInitCallBack is then never called. A VIP level change in the middle of a reset query would be enough to produce this, since the OnStateChange handler probably goes through Clear.

All of these come from the same place: the state does not say which load a flag, a callback or a reply belongs to. I could patch each symptom, for instance by clearing mInitSuccess in ResetCountCallBack and calling mWaitCallBack there too. That would leave the overwritten slot and the wrong scene untouched, and it would put a second copy of the answering logic next to the one in InitCountCallBack. One rule for ending a query is easier to keep right than two that must agree.

So I keep the scene index of the last load in mLoadIdx, and a counter mLoadNo that goes up whenever a load is discarded. The reuse branch of SetInfo now requires both mInitSuccess and a matching index. Every query captures the current mLoadNo, and QueryCallBack returns at once if the number has moved on. Init and reset replies both arrive there, and the only remaining difference is that a successful reset shows the confirmation box.

FinishQuery is the single point where a query ends. It stores the result in mIsGetUIConsume, and on failure it also clears mInitSuccess and raises mLoadNo, so the next SetInfo loads and queries again. Then it answers all waiting callers with the result. With the failed reset from above, a following SetInfo(5, cb) goes into the load branch, sends a fresh query, and cb gets that query's outcome instead of silence.

Switching scenes can use the same function. At the start of the load branch I call FinishQuery(false), which discards the previous load and tells its remaining callers false. False is honest, because the data they asked for is no longer held. For the first example, SetInfo(7, cb) now records 7 as the loaded index, and cb waits for the query about 7 and receives its result. If there is no list for 7, the existing failure handling before the query should still report false.

The waiting list needs care in two respects. A callback may call SetInfo again from inside its answer, so FinishQuery swaps in a new list before it runs the old one, and the loop never walks a list that is being changed. The HUD check may also run many times during one query, possibly every frame, so AddWaitCallBack skips a callback that is already waiting. For that comparison to be dependable I turn the HUD lambda into a named method, since delegates to the same method on the same object are equal. A null callback is not queued, because on the first load the present code accepts one and simply drops the reply.

Clear keeps its meaning: waiting callers are dropped without an answer, as now. It raises mLoadNo as well, so a reply still on its way cannot set mIsGetUIConsume behind its back. One visible consequence is that a reset reply arriving after Clear, or after a scene switch, no longer opens the confirmation box, and the player has to press reset again. I think that is right, since after a switch the purchase could otherwise concern another scene's entry.

The early return in SendUIConsumeSys goes away. Its only callers are the load branch, where mIsGetUIConsume has just been set to false, and Click_ResetCount, which sets it to false itself. The method's signature stays, and so do the arguments passed to Send_UIQuery apart from the callback. It is now a lambda with explicit parameter types that match the present handlers. What still has to be checked is that UIConsumeSys runs the callback given with each query, even if an earlier one for EUISell.CollectionSpend is open; if it ignored a second send, the new caller would keep waiting.

Another point to check is that the panel and the HUD ask for the same index. The HUD uses SceneSys.Inst.SceneID, and the panel probably does too. If they differed, they would discard each other's load in turn and send more queries than today. The existing use that calls Clear, then SetInfo(5, ...), and reads three entries with ShowKind None and one with Active still takes the load branch, so it gets the same lists.

Tests should pin down the cases that fail now. After loading scene 5, SetInfo for another index should give that scene's entries, and a caller still waiting for 5 should get false. Two different callbacks passed during one query should each be answered exactly once, and the same callback passed twice should also be answered once. A failed reset query followed by SetInfo should send a new query, and a caller arriving during a reset query should get its result. Finally, a reply delivered after Clear should change nothing and show no box.

@@ -1,6 +1,7 @@
 /*
  * Handles the collection exchange panel's data. SetInfo loads the entry list for a scene index
- * from game data, sorts it, and sends a consume query whose reply arrives in InitCountCallBack.
+ * from game data, sorts it, and sends a consume query whose reply arrives in QueryCallBack. A call
+ * for another scene index loads again, and callers wait in a list until the reply answers them.
  * mShowKind selects whether the accessors read that scene list or the list stored under key 0.
  * Resetting goes through Click_ResetCount, a query, a confirmation box, Click_BuyCount and the
  * consume reply, which refreshes the panel through ShowErrorMessage(1). Clear, which also runs on
@@ -16,8 +17,12 @@
 
     private bool mInitSuccess;
     private bool mIsGetUIConsume;
-    private System.Action<bool>         mInitCallBack;
-    private System.Action<bool>         mWaitCallBack;
+    // Scene index of the last load.
+    private int mLoadIdx;
+    // Goes up whenever a load is discarded, so that replies to its queries can be ignored.
+    private int mLoadNo;
+    // SetInfo callers that have no answer yet, in the order they asked.
+    private System.Collections.Generic.List<System.Action<bool>> mWaitCallBackAy = new System.Collections.Generic.List<System.Action<bool>>();
 
     /// <summary>
     /// Puts entries whose flag is not yet set and whose bag count covers ItemNum first, then other
@@ -55,23 +60,23 @@
     private ECollectionKind mShowKind;
     public void SetInfo(int idx, System.Action<bool> callback)
     {
-        if (mInitSuccess)
+        if (mInitSuccess && mLoadIdx == idx)
         {
             // Sorts again on repeat calls, since bag counts and flags may have changed since the
             // last sort.
             if (mUseInfo.Count > 0 ) mUseInfo.Sort(SortEvet);
 
-            // While the query result is pending, the callback is kept for InitCountCallBack. Only
-            // one is kept, so a later call replaces an earlier waiting one.
+            // While a query result is pending, the callback waits until FinishQuery answers it.
             if (mIsGetUIConsume)
                 callback(true);
             else
-                mWaitCallBack = callback;
+                AddWaitCallBack(callback);
         }
         else
         {
-            mInitSuccess = false;
-            mInitCallBack = callback;
+            // Discards the previous load; callers still waiting for it are told false.
+            FinishQuery(false);
+            mLoadIdx = idx;
 
             var infoAy = Singleton<GData>.Inst.CollectionAy;
             // Key 0 holds the list used when mShowKind is not None. If that key is missing, the
@@ -94,6 +99,7 @@
             }
 
             // Runs only when the lookup succeeded; the callback then receives the query result.
+            AddWaitCallBack(callback);
             SendUIConsumeSys(true);
         }
     }
@@ -101,8 +107,8 @@
     {
         mInitSuccess = false;
         mIsGetUIConsume = false;
-        mInitCallBack = null;
-        mWaitCallBack = null;
+        mLoadNo++;
+        mWaitCallBackAy.Clear();
     }
     public string GetShowName(ECollectionKind kind)
     {
@@ -154,73 +160,74 @@
     {
         return GetResetCount() >= GetResetMaxCount();
     }
+    private void HUDCountCallBack(bool success)
+    {
+        if (success)
+            NpcManager.Inst.NpcChangeDirectionForMode(ENpcMode.Collection_Npc);
+    }
     /// <summary>
-    /// Before the query result has arrived, this starts SetInfo for the current scene and reports
-    /// full (true) in the meantime. If loading succeeds, the collection NPCs turn.
+    /// Until the query result for the current scene has arrived, this calls SetInfo for that scene
+    /// and reports full (true). If loading succeeds, the collection NPCs turn.
     /// </summary>
     public bool CheckResetFullByHUD() 
     {
-        if (mIsGetUIConsume)
+        if (mIsGetUIConsume && mLoadIdx == SceneSys.Inst.SceneID)
         {
             return GetResetCount() >= GetResetMaxCount();
         }
         else
         {
-            SetInfo(SceneSys.Inst.SceneID, (success) =>{
-                if (success)
-                {
-                    NpcManager.Inst.NpcChangeDirectionForMode(ENpcMode.Collection_Npc);
-                }
-            });
+            SetInfo(SceneSys.Inst.SceneID, HUDCountCallBack);
             return true;
         }
     } 
 
     public void Click_ResetCount()
     {
-        // Clearing the flag stops SendUIConsumeSys from returning early, so a fresh query is
-        // always sent.
+        // The count is unknown again until the reply, so SetInfo callers wait for it as well.
         mIsGetUIConsume = false;
         SendUIConsumeSys();
     }
 
     private void SendUIConsumeSys(bool isInit = false)
     {
-        if (mIsGetUIConsume)
-            return;
-
-        // The init query and the reset query differ only in which callback receives the reply.
-        if (isInit)
-            Singleton<UIConsumeSys>.Inst.Send_UIQuery(EUISell.CollectionSpend, InitCountCallBack, true, mUseInfo[0].ResetIdx);
-        else
-            Singleton<UIConsumeSys>.Inst.Send_UIQuery(EUISell.CollectionSpend, ResetCountCallBack, true, mUseInfo[0].ResetIdx);
-    }
-    private void InitCountCallBack(bool success, EUISell[] id)
-    {
-        // When there is no init callback, for example after Clear, the reply is dropped and
-        // mIsGetUIConsume stays unchanged.
-        if (mInitCallBack == null) return;
+        // The query keeps the number of the load it was sent for, which QueryCallBack compares.
+        var loadNo = mLoadNo;
+        Singleton<UIConsumeSys>.Inst.Send_UIQuery(EUISell.CollectionSpend
+                                                , (bool success, EUISell[] id) => QueryCallBack(loadNo, isInit, success)
+                                                , true, mUseInfo[0].ResetIdx);
+    }
+    private void AddWaitCallBack(System.Action<bool> callback)
+    {
+        // The HUD may ask many times during one query, and a single answer is enough for it.
+        if (callback != null && !mWaitCallBackAy.Contains(callback))
+            mWaitCallBackAy.Add(callback);
+    }
+    private void FinishQuery(bool success)
+    {
         mIsGetUIConsume = success;
-        if (success)
-            mInitCallBack(mInitSuccess);
-        else
-        {
-            // A failed query clears mInitSuccess, so the next SetInfo sends the query again.
+        if (!success)
+        {
+            // Discards the load, so the next SetInfo loads and sends the query again.
             mInitSuccess = false;
-            mInitCallBack(false);
-        }
-        
-        // A caller that arrived while the query was in flight receives the query result, not
-        // mInitSuccess.
-        if (mWaitCallBack != null)
-            mWaitCallBack(mIsGetUIConsume);
-    }
-    private void ResetCountCallBack(bool success, EUISell[] id)
-    {
-        // On success, a confirmation box shows the next price, and its button calls
+            mLoadNo++;
+        }
+
+        // The list is swapped first, because an answered caller may call SetInfo again.
+        var waitAy = mWaitCallBackAy;
+        mWaitCallBackAy = new System.Collections.Generic.List<System.Action<bool>>();
+        for (int i = 0; i < waitAy.Count; i++)
+            waitAy[i](success);
+    }
+    private void QueryCallBack(int loadNo, bool isInit, bool success)
+    {
+        // A reply for a discarded load, for example after Clear, changes nothing.
+        if (loadNo != mLoadNo) return;
+        FinishQuery(success);
+
+        // After a reset query, a confirmation box shows the next price, and its button calls
         // Click_BuyCount.
-        mIsGetUIConsume = success;
-        if (success)
+        if (success && !isInit)
         {
             Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(21682)//資源不足
                                                     , string.Format(GText.Get(21683), Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(EUISell.CollectionSpend))//是否花費 鑽石
